The guild language table can be searched by Id or by position, but not by the language string each row carries. Code that holds only a guild's language string should be able to get the matching row, with a miss handled like a missing key.

LoadData stores the first row for each Id once, in _DataDic under that Id, so the table answers "which string belongs to this Id" but not the reverse. The guild GUI already takes the row for the player's language and passes its GuildLanguage string on to the guild creation window. Any code that later holds only that string probably needs the way back, to the row's Id or AudioFirstId, and would have to walk the rows by position and compare strings itself.

I want that lookup in the table class, as GuildLanguageIndexsByLanguage, backed by a second dictionary filled in the same loop as the first. Scanning rows on each call would be shorter, but GuildLanguage is decoded from the buffer on every read, so a scan would create a string per row per lookup. Reading it once at load is cheaper and matches how _DataDic works. The match is exact, case included, since these strings look like fixed identifiers and I see no reason to loosen that.

Two kinds of row need care. A row can lack the string, in which case GuildLanguage is null and cannot be a dictionary key, so it stays out of the new index but is still found by Id. Two Ids may also share one string; that can be legitimate data, so the first row in file order wins and I log nothing. A row skipped for a repeated Id never reaches the new code, so every row found by string is the same one its Id gives. A null or unknown argument logs an error and returns FakeData().

Take rows with Id 1 and 2 holding "GuildLanguage_1" and "GuildLanguage_2". At present "GuildLanguage_2" has no lookup to go to; with the new method it returns the row with Id 2, while "guildlanguage_2" logs an error and gets the fallback. A test should pin those two results, a null argument, a row without a string, and a string shared by two Ids. Lookups by Id keep their results, because _DataDic is filled exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Maps guild language rows, each an Id, an AudioFirstId and a GuildLanguage string, from a
- * FlatBuffers file to lookups by Id or by position. GuildLanguageIndex reads its fields in place
+ * FlatBuffers file to lookups by Id, string or position. GuildLanguageIndex reads its fields in place
  * from a shared ByteBuffer, and GuildLanguageIndexRefData roots the vector of rows. Static builder
  * methods write the same layout. GuildLanguageIndexTable registers with CLRefDataModule before the
- * first scene and fills a dictionary keyed by Id when Init runs LoadData. Missing keys or indexes
- * log an error and return row 0 or an empty row.
+ * first scene and fills dictionaries keyed by Id and by GuildLanguage when Init runs LoadData.
+ * Missing keys, strings or indexes log an error and return row 0 or an empty row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -108,7 +108,21 @@
     static GuildLanguageIndexRefData _m_RefData;
     static GuildLanguageIndex _m_FakeData;
     static Dictionary<int, GuildLanguageIndex> _DataDic = new Dictionary<int, GuildLanguageIndex>();
+    static Dictionary<string, GuildLanguageIndex> _LanguageDic = new Dictionary<string, GuildLanguageIndex>();
     static GuildLanguageIndexTable _m_instace;
+
+    /// <summary>
+    /// Finds the row whose GuildLanguage equals _language exactly, case included. If several Ids
+    /// share the string, it returns the first such row in file order.
+    /// </summary>
+    public static GuildLanguageIndex GuildLanguageIndexsByLanguage(string _language)
+    {
+      if (_language != null && _LanguageDic.ContainsKey(_language))
+        return _LanguageDic[_language];
+
+      Debug.LogErrorFormat(" language = {0} 的数据不存在", _language);
+      return FakeData();
+    }
 
     /// <summary>
     /// Looks only in _DataDic, so it needs Init to have run first. For a repeated Id it returns the
@@ -199,6 +213,11 @@
 
           // Rows without a stored Id all land on key 0, and only the first of them is kept.
           _DataDic.Add(_doc.Id, _doc);
+
+          // A row without the string cannot be a key here and is found only by Id or position.
+          string _language = _doc.GuildLanguage;
+          if (_language != null && !_LanguageDic.ContainsKey(_language))
+            _LanguageDic.Add(_language, _doc);
         }
       }
     }
